The indicator promises to sort each bar into one of four states by the sign of B and its move from the previous bar. A bar on which B does not move fits none of them. On a thinly traded or halted symbol, one pause in a rise below zero therefore ends that state, and Event marks a second start when the same rise goes on. Differences at rounding level also count as real moves. A short pause should keep the state the bars before it had, so that each rise is marked once, at its first bar.

The header says that every bar goes into one of four states, from the sign of B and its move since the previous bar. The conditions do not quite deliver that. Con3 is B > REF(B, 1) and Con4 is B < REF(B, 1), both strict, so when the two values are equal neither holds. BearFall needs Con4 and BearRise needs Con3, and the bull side is built in the same way, so an unchanged bar lands in no state at all.

For most states that is only a gap, but for BearRise it reaches the output. Event is CROSS(BearRise, 0.5), the step of BearRise from 0 to 1. If B rises below zero, stands still for a bar and rises again, BearRise goes 1, 0, 1 and steps up twice. The second mark claims a new start where nothing has started, because B never fell in between.

Take B as -3, -5, -4, -4, -3. Under the present lines BearRise is 1 on the third bar, 0 on the fourth and 1 on the fifth, so Event fires on the third and the fifth. What I want is 1 on all three of those bars and a single Event on the third. With -4, -5, -5, -4 the middle pause follows a fall. Today that third bar has no state; it should belong to BearFall, and Event still fires only on the fourth bar.

Such pauses are realistic. B is built from RSI gaps on the close, and when the close repeats for several bars, those gaps probably settle too. They may then differ only in the last digits of a double, so testing for exact equality is too narrow. If B goes from -4 to -4.0000000000001, the present Con4 calls it a fall, and the step back up then looks like a fresh rise. I therefore count a move only when it exceeds 1E-9. RSI lives on a scale of 0 to 100, so no movement worth looking at is that small.

The shortest fix would be to turn one comparison into >= or <=, but that gives every quiet bar a fixed direction. With >= in Con3, a pause in the middle of a fall becomes a rise and produces a false Event, which is worse than the repeated one. The right answer for a quiet bar depends on what came before it, so the last real move has to be carried forward. Looking back a single bar is not enough either, since a halt seldom lasts exactly one bar.

I carry the direction with the series functions the formula already uses, REF and IF, instead of assuming some other library function for the job. Up and Down hold 1 where B really rises or falls. HoldMove then fills the quiet bars in passes: the first reads one bar back, the next two, then four, and so on to 32. Because each pass builds on the one before, six passes cover 63 quiet bars, and a bar always takes the nearest earlier move, as farther ones are consulted only while it is still without one.

The order inside a pass matters. Quiet and both look-back series have to be computed before Up or Down changes, otherwise Down would be filled from a half-updated picture. Done this way, Up and Down are never both 1 on the same bar: they start out exclusive, and a quiet bar copies from one earlier bar where they are exclusive too. Con3 and Con4 then become simple tests of Up and Down, and the four state expressions can keep their form.

The limit is deliberate. After 63 quiet bars in a row the direction lapses, the bar has no state, as today, and a later rise is marked as a new one. That seems fair, because a direction that old says little. It also keeps the number of passes small and fixed. The comments should state this limit, since the header would otherwise promise a state for every bar without exception.

The start of the history needs some care. Where there is no earlier value, REF probably gives a missing value, and I expect a comparison with it to count as not true, which the present Con3 and Con4 already depend on for the first bar. In HoldMove a missing look-back value is combined with Quiet, so a bar with its own move should keep it. Leading bars without any earlier move stay without a direction. How REF behaves when the shift is longer than a very short series still has to be checked.

A test should pin down both sequences above, a one-bar pause and a pause of several bars, a difference far below 1E-9 in either direction, and pauses of 63 and 64 bars to fix the limit. It should also confirm that a series where B moves by more than the threshold on every bar gives the same Event as now, since Up and Down then match the old comparisons and nothing is left to fill. The package still holds the single series Event, so a caller notices only fewer repeated marks.

@@ -1,8 +1,10 @@
 /*
  * Computes a smoothed composite B of five short-minus-long RSI gaps on the close and sorts each
- * bar into one of four states by the sign of B and its move from the previous bar. It returns one
- * series, Event, which marks where the below-zero-and-rising state starts. DataProvider is set
- * first so that every series reads this run's bars.
+ * bar into one of four states by the sign of B and its move from the previous bar. A quiet bar,
+ * on which B does not really move, keeps the direction of the last real move, up to the limit set
+ * by HoldBars. It returns one series, Event, which marks where the below-zero-and-rising state
+ * starts; a pause within that limit does not start it again. DataProvider is set first so that
+ * every series reads this run's bars.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -14,6 +16,14 @@
 	[UserCategory("HK")]
 	public class HK_Guppy_RSI_BearRise : FormulaBase
 	{
+		// B is on the RSI scale of 0 to 100. A change no larger than this is rounding residue, not
+		// a move.
+		private const double MinMove = 1E-9;
+
+		// A direction is held for up to HoldBars - 1 quiet bars in a row. Keep this a power of
+		// two, because HoldMove doubles its reach on every pass.
+		private const int HoldBars = 64;
+
 		public double SN;
 
 		public HK_Guppy_RSI_BearRise() 
@@ -46,9 +56,19 @@
 			Con1.Name = "Con1";
 			FormulaData Con2 = B < 0;
 			Con2.Name = "Con2";
-			FormulaData Con3 = B > REF(B, 1);
+			// Up and Down are 1 where B really moves. HoldMove then fills the quiet bars. For
+			// example, if B is -5, -4, -4, -3, Up is 1 on the second and fourth bars at first and
+			// on the third as well afterwards.
+			FormulaData Move = B - REF(B, 1);
+			Move.Name = "Move";
+			FormulaData Up = IF(Move > MinMove, 1, 0);
+			FormulaData Down = IF(Move < -MinMove, 1, 0);
+			HoldMove(ref Up, ref Down);
+			Up.Name = "Up";
+			Down.Name = "Down";
+			FormulaData Con3 = Up > 0;
 			Con3.Name = "Con3";
-			FormulaData Con4 = B < REF(B, 1);
+			FormulaData Con4 = Down > 0;
 			Con4.Name = "Con4";
 			FormulaData BullRise = IF(Con1 & Con3, 1, 0);
 			BullRise.Name = "BullRise";
@@ -59,6 +79,8 @@
 			FormulaData BearFall = IF(Con2 & Con4, 1, 0);
 			BearFall.Name = "BearFall";
 			BearFall.SetAttrs("Width2,ColorRed");
+			// Con3 is held over quiet bars, so this stays 1 from the first rising bar until B
+			// falls, reaches zero or has been quiet for HoldBars bars.
 			FormulaData BearRise = IF(Con2 & Con3, 1, 0);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("Width2,ColorDarkRed");
@@ -69,9 +91,26 @@
 			LZ.Name = "LZ";
 			LZ.SetAttrs("Width2,ColorViolet");
 			// BearRise holds only 0 or 1, so a crossing of 0.5 can only be its step from 0 to 1.
+			// A short pause leaves it at 1, so a rise that goes on afterwards is not marked again.
 			FormulaData Event = CROSS(BearRise, 0.5);
 			Event.Name = "Event";
             return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		// Gives each quiet bar the direction of the nearest real move before it. Up and Down hold
+		// 0 or 1 and are never both 1 on the same bar. The passes look 1, 2, 4, ... bars back, and
+		// a bar that has found its direction is not touched by a later pass.
+		private void HoldMove(ref FormulaData Up, ref FormulaData Down)
+		{
+			for (int Span = 1; Span < HoldBars; Span *= 2)
+			{
+				// Read both series before either of them changes.
+				FormulaData Quiet = (Up + Down) < 1;
+				FormulaData UpBefore = IF(Quiet & (REF(Up, Span) > 0), 1, 0);
+				FormulaData DownBefore = IF(Quiet & (REF(Down, Span) > 0), 1, 0);
+				Up = Up + UpBefore;
+				Down = Down + DownBefore;
+			}
 		}
 
 		public override string LongName
